The dot/percent converter accepts any percent-to-JSON scale in its constructor, but parts of it only work when that scale is 100. Converting a dot to a percent multiplies by the scale instead of by 100. The percent string is always cut to two decimals. The floor check that confirms a JSON value maps back to the original dot divides by a fixed 10000.

With any other scale, for example 1000, dot-to-JSON conversion returns values that do not map back to the same dot. It may also walk a very long way before it stops. I want every conversion to follow the configured scale. Results for scale 100 must stay exactly as they are today.

The converter is built with a `ScaleByPercentToJson` factor, and the class comment defines JSON as percent × scale. `PercentValueToJsonValue`, `JsonValueaToPercentValue` and `JsonValueToDotValue` follow that definition. The last one divides `jsonValue * totalDot` by `100 * ScaleByPercentToJson`. Three places do not.

`DotValueToPercentValue` computes `dotValue * ScaleByPercentToJson / totalDot`. That is the percent only when the scale is 100. It then formats the result with a fixed "F2". `ValidateEqualValueInFloored` divides the product of resolution and JSON value by a literal 10000. Its own comment admits this agrees with `JsonValueToDotValue` only at scale 100. So the scale is configurable in name, but every path that starts from a dot assumes 100.

Here is one example under the present lines: scale 1000, a 1920-wide resolution, dot 960. `DotValueToPercentValue` gives 960000 / 1920 = 500, formatted as "500.00". That is already ten times the real percent. The scaled JSON value is then probably 500000. The floor check computes 1920 × 500000 / 10000 = 96000, which is Over. The loop in `DotValueToJsonValue` then decrements one step at a time, hundreds of thousands of times, until the fixed-divisor check says 960. That happens around JSON 5000. `JsonValueToDotValue` maps 5000 back to 5000 × 1920 / 100000 = 96, not 960. The result is wrong and slow to reach.

The new behaviour computes the percent as `dotValue * 100 / totalDot`, independent of the scale. The percent string keeps as many decimals as one JSON step needs. The floor check divides by `100 * ScaleByPercentToJson`, the same divisor `JsonValueToDotValue` uses. The same example then gives 96000 / 1920 = 50, formatted as "50.000". That probably scales to JSON 50000. The check gives 1920 × 50000 / 100000 = 960, which is Equal on the first pass, and `JsonValueToDotValue` maps 50000 back to 960.

For the number of decimals I take the smallest count d with 10^d ≥ scale. I compute it once in the constructor and expose it as a read-only `PercentDecimalPlaces` property next to the scale, so callers that build percent strings themselves can match it.

For scale 100 this gives 2, so the format string stays "F2". Scale 1000 gives 3, and a scale of 1 gives 0. A scale such as 50 also gives 2. Its JSON step of 0.02 percent is exactly representable with two decimals. For a scale like 40, two decimals cannot hold every 0.025 step exactly. The existing correction loop already exists for this kind of rounding gap and nudges the JSON value by one until the floor matches.

I considered a separate constructor parameter for the decimal count, but that lets callers configure a precision that disagrees with the scale. Deriving it keeps a single source of truth. A scale of zero or below yields 0 places. A zero scale already fails in `JsonValueToDotValue` by dividing by zero, and I am not changing what it does with invalid input.

Scale 100 must behave identically, and the lines show it does. The percent expression becomes `(double)(dotValue * 100) / (double)totalDot`, which is numerically the same as before at that scale. The format string builds to "F2". The floor divisor `100L * 100` equals the old 10000. Integer division of non-negative values still floors before the decimal conversion, so the Equal/Over/Short outcomes are unchanged. Both call sites construct the converter with whatever scale they are configured with. At scale 100 they get the same JSON values as today.

In the floor check I widen the product to `long`. Larger scales make JSON values bigger, and a wide resolution times a JSON value can pass the int range once the scale reaches 10000. The result of the check is the same whenever the old int product did not overflow. `JsonValueToDotValue` still multiplies in int. That is fine for scales up to 1000 on realistic resolutions, but it probably needs the same treatment if anyone configures much larger scales. I leave its output untouched here.

The comments in `DotValueToPercentValue`, `DotValueToJsonValue` and `ValidateEqualValueInFloored` describe the scale-100 behaviour as the only one. I rewrite them to describe the scale-following behaviour, keeping the example figures for scale 100.

The current culture's decimal separator is still used for the percent string, as before. That is a separate concern from precision, and `PercentValueToJsonValue` depends on how the shared value converter parses it.

A test should pin down several things. At scale 100, dot 960 on 1920 still gives "50.00" and JSON 5000. At scale 1000 the same dot gives "50.000", JSON 50000, and round-trips to 960. `PercentDecimalPlaces` reports 2 for 100, 3 for 1000, 2 for 50 and 0 for 1. The floor check at scale 1000 reports Equal for dot 960 and JSON 50000, Short for JSON 49947 (1920 × 49947 / 100000 floors to 958), and Over for JSON 50053 (which floors to 961).

@@ -12,10 +12,29 @@
         private Func<int, ResolutionPixel> GetResolutionFunc { get; set; }
         public int ScaleByPercentToJson { get; private set; } = 100;
 
+        /// <summary>
+        /// Number of decimals used in percent strings, derived from ScaleByPercentToJson as the
+        /// smallest count d with 10^d >= scale. Example: scale 100 gives 2, scale 1000 gives 3.
+        /// </summary>
+        public int PercentDecimalPlaces { get; private set; } = 2;
+
         public DotValueConverter(int scaleByPercentToJson, Func<int, ResolutionPixel> getResolutionFunc)
         {
             ScaleByPercentToJson = scaleByPercentToJson;
             GetResolutionFunc = getResolutionFunc;
+            PercentDecimalPlaces = GetPercentDecimalPlaces(scaleByPercentToJson);
+        }
+
+        private static int GetPercentDecimalPlaces(int scaleByPercentToJson)
+        {
+            int places = 0;
+            long limit = 1;
+            while (limit < scaleByPercentToJson)
+            {
+                limit *= 10;
+                places++;
+            }
+            return places;
         }
 
 
@@ -27,17 +46,19 @@
 
             int totalDot = isVertical ? vertical : horizontal;
 
-            // Example with scale 100: dot 960 on a 1920-wide resolution gives 96000 / 1920 = 50.
-            // "F2" formats this as "50.00", using the current culture's decimal separator.
-            double percent = (double)(dotValue * ScaleByPercentToJson) / (double)totalDot;
-            return percent.ToString("F2");
+            // The percent does not depend on the scale: dot 960 on a 1920-wide resolution gives
+            // 96000 / 1920 = 50. It is formatted with PercentDecimalPlaces decimals, so scale 100
+            // gives "50.00" and scale 1000 gives "50.000", using the current culture's decimal
+            // separator.
+            double percent = (double)(dotValue * 100) / (double)totalDot;
+            return percent.ToString("F" + PercentDecimalPlaces);
         }
 
         public int DotValueToJsonValue(int dotValue, int resolutionIndex, bool isVertical = false)
         {
             var percent = DotValueToPercentValue(dotValue, resolutionIndex, isVertical);
 
-            // The percent string is rounded to two decimals, so its JSON value can map back to a
+            // The percent string is rounded to PercentDecimalPlaces decimals, so its JSON value can map back to a
             // neighbouring dot. The loop steps the JSON value by 1 until flooring maps it back to
             // dotValue exactly, and it only ends when that happens.
             int calculateJsonValue = PercentValueToJsonValue(percent);
@@ -107,10 +128,11 @@
             int horizontal = resolution.Horizontal;
             int vertical = resolution.Vertical;
 
-            // The divisor is fixed at 10000, whereas JsonValueToDotValue divides by 100 *
-            // ScaleByPercentToJson. The two agree only when the scale is 100. The int division
-            // already floors before the decimal conversion.
-            decimal toDotValue = ((isVertical ? vertical : horizontal) * jsonValue) / 10000;
+            // The divisor is 100 * ScaleByPercentToJson, the same as in JsonValueToDotValue, so the
+            // check follows the configured scale (10000 for scale 100). The product is taken in long
+            // so larger scales do not overflow. The integer division already floors before the
+            // decimal conversion.
+            decimal toDotValue = ((long)(isVertical ? vertical : horizontal) * jsonValue) / (100L * ScaleByPercentToJson);
 
             if (dotValue == Math.Floor(toDotValue))
             {
